Ship routes are hard-coded in a long switch inside determineToLocation. Each destination name is typed twice, once for the log and once for the target. Adding, retargeting or reversing a route means editing code and recompiling, so a level designer cannot adjust routes in the scene.

The dock-to-dock routes should be data that can be edited in the Unity Inspector. A fresh component should come preloaded with exactly today's twelve routes. Incomplete or duplicated entries should be reported, and a start dock with no route should behave as it does now.

One side effect is expected: the log line for Aptinsper_Dock_4 will read "Going to" with a capital G, like every other route.

Today the routing decision lives entirely in determineToLocation. It fetches the ship record with getShip, reads its start location, and switches over twelve literal dock names. Each case logs a "Going to …" line (the Aptinsper_Dock_4 case writes "going to …") and passes the same literal to setNavTarget, which finds the GameObject by that name. Any start name without a case falls into an empty default, and the target stays unset. The comment above the switch records which routes pair up in both directions, because the switch itself cannot say so.

The underlying problem is that this is a lookup table written as control flow. Every route repeats its destination twice, in the log and in the call. The two copies can already drift apart: the Aptinsper_Dock_4 case logs "going to" in lower case while the rest say "Going to". Changing a route means touching C#, even though the data is only pairs of scene object names that a designer would naturally own. A switch also cannot be inspected, listed or extended at runtime by anything else.

I want the routes to live in a serializable list on the component, shown in the Inspector. The list needs a dictionary built from it for lookups. A small nested class holding from and to strings, marked System.Serializable, is the usual Unity way to expose pairs, since Unity does not serialize dictionaries directly. I give it a parameterless constructor for the serializer and a two-argument one so the default list reads as a compact table. The public field gets a collection initializer with the twelve current routes in the order the switch had them. A freshly added component therefore behaves exactly as before. For a scene already saved without this field, Unity probably keeps the initializer value when the field is missing from the serialized data. That still has to be checked in the editor, but it is the documented behaviour for newly added fields.

The code itself suggests two other designs, and I reject both. One is to keep the switch and hoist the destination into a local so it is written once. That removes the duplication but leaves routes in code. The other is the unused static Dictionary<string, int> named ab that already sits in the class. Its value type does not fit a name-to-name mapping, and other code might rely on it, so I leave it alone. The new lookup gets its own private Dictionary<string, string> field beside it.

The lookup is built lazily. SpawnShip calls IncCount, MakeAndAddShipToList, setShipStartLocation and determineToLocation in sequence, probably from its own Start. Unity does not guarantee that this manager's Start has already run by then. If the dictionary were built only in Start, an early spawn could find it null. So the public lookup builds it on first use, and Start also builds it if it is still null. That way incomplete entries are reported at scene load rather than at the first spawn. An OnValidate method clears the cached dictionary whenever a value changes in the Inspector, so edits made during play mode apply to the next ship without a restart.

Building the dictionary walks the list in order. A null entry, or one with an empty from or to name, is skipped with a log that gives its index. An Inspector list makes it easy to leave a half-filled row behind, and such a row would otherwise map a name to nothing or throw on a null key. A from name that appears more than once is logged, and the later entry overwrites the earlier one. That matches the "last one wins" convention getShip already uses for duplicate IDs, so the class stays consistent. If the list itself is null, the dictionary is simply empty.

The lookup is exposed as getDestination, which takes a start name and returns the destination name or null. It is public because the mapping is useful on its own, for example to draw a route preview before a ship exists, and because it gives tests a clean seam. It checks for a null start name before touching the dictionary. That matters: in the switch, a null string quietly falls to the default case, but Dictionary.TryGetValue with a null key throws ArgumentNullException. A ship whose start was never set would then crash where it used to be ignored.

determineToLocation keeps its signature, its getShip call and its reading of the start location. The whole switch collapses into one call to getDestination. If the result is not null, the method logs "Going to " plus the destination and calls setNavTarget with it. If the result is null, it does nothing, which is exactly what the empty default did. The comment about N_ docks leaving the target unset moves onto this branch, reworded to say "by default", since a designer can now add routes for them.

Take a ship whose ID is 1 and whose start is "E_Dock_3". The switch matches that case, logs "Going to N_Dock_3" and calls setNavTarget("N_Dock_3"). With the new lines, getDestination builds the dictionary from the default list, finds "E_Dock_3" mapped to "N_Dock_3", and the method logs the same text and makes the same call. SpawnShip then reads the target back through getShip(count).getNavTarget() and gets the same GameObject as today.

Now take a ship starting at "N_Dock_2". The switch has no such case, so the default runs and the target stays null. With the new lines, getDestination finds no key and returns null, so again nothing is logged and no target is set. A start of "Aptinsper_Dock_4" still targets "Gundinar_Dock_4". The only difference there is that the log now says "Going to Gundinar_Dock_4" instead of "going to Gundinar_Dock_4". That is the one visible text change, and I accept it because the message is now produced in one place.

The comments need mending alongside the code. The header says the mapping goes through a fixed table, which stops being true. It should say the table comes preloaded with the default routes and can be edited in the Inspector. The pairing remark moves from the switch onto the routes field, where it still describes the defaults. The summary on determineToLocation gains the qualifier "with the default routes" for its E_Dock_3 example and says plainly that a start without a route leaves the target unset. The new field carries its own summary explaining the default routes and how duplicates behave.

Nothing callers use changes shape. IncCount, getCount, MakeAndAddShipToList, setShipStartLocation, determineToLocation and getShip keep their names, parameters and results. setNavTarget still does the GameObject.Find, so a route naming an object that is missing or inactive fails the same way it does today, at the moment the route is used. I deliberately do not validate destinations against the scene when building the dictionary. Docks may be activated later, and a Find at build time could report false problems.

A test should pin down the following. With the default list, getDestination returns the same destination the switch chose for all twelve start names, and null for each N_ dock, for an unknown name and for null. A list with the same from name twice resolves to the later to name. Entries with an empty from or to are skipped without affecting the others. After the routes list is replaced and OnValidate runs, the next lookup reflects the new list. Finally, determineToLocation on a ship with an unset start location must not throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of ship records, each holding an ID, a start location name and a navigation target
- * object. It maps a start dock name to a destination dock through a fixed table. Callers such as
+ * object. It maps a start dock name to a destination dock through a route table that comes filled
+ * with the default routes and can be edited in the Inspector. Callers such as
  * SpawnShip call IncCount, create a record with the new count as its ID and set its start. They
  * then call determineToLocation and read the target back. Lookups by ID scan the whole list.
  */
@@ -14,6 +15,48 @@
     /// </summary>
     int count;
 
+    /// <summary>
+    /// One entry of the route table: a ship that starts at the dock named from heads for the dock
+    /// named to. Both are GameObject names in the scene.
+    /// </summary>
+    [System.Serializable]
+    public class DockRoute
+    {
+        public string from;
+        public string to;
+
+        public DockRoute()
+        {
+        }
+
+        public DockRoute(string from, string to)
+        {
+            this.from = from;
+            this.to = to;
+        }
+    }
+
+    /// <summary>
+    /// Where ships go from each start dock. Edit it in the Inspector to change routes without
+    /// touching code. By default routes pair up both ways for E_Dock_1 and S_Dock_1, E_Dock_2 and
+    /// W_Dock_2, and S_Dock_3 and W_Dock_3; the others are one-way, and no N_ dock has a route.
+    /// If a start dock is listed more than once the later entry wins.
+    /// </summary>
+    public List<DockRoute> routes = new List<DockRoute> {
+        new DockRoute("Aptinsper_Dock_4", "Gundinar_Dock_4"),
+        new DockRoute("Aptinsper_Dock_5", "Bowick_Dock_6"),
+        new DockRoute("Aptinsper_Dock_6", "Entfurnun_Dock_5"),
+        new DockRoute("E_Dock_1", "S_Dock_1"),
+        new DockRoute("E_Dock_2", "W_Dock_2"),
+        new DockRoute("E_Dock_3", "N_Dock_3"),
+        new DockRoute("S_Dock_1", "E_Dock_1"),
+        new DockRoute("S_Dock_2", "N_Dock_2"),
+        new DockRoute("S_Dock_3", "W_Dock_3"),
+        new DockRoute("W_Dock_1", "N_Dock_1"),
+        new DockRoute("W_Dock_2", "E_Dock_2"),
+        new DockRoute("W_Dock_3", "S_Dock_3")
+    };
+
     
 
     public class ShipNav
@@ -62,9 +105,21 @@
 
     }
 
+    // Called by the editor when a value changes in the Inspector, so the next lookup sees the
+    // edited routes.
+    void OnValidate () {
+        routeLookup = null;
+    }
+
     // Use this for initialization
     void Start () {
         count = 0;
+
+        // Build the route table now so incomplete entries are reported when the scene starts.
+        if (routeLookup == null)
+        {
+            buildRouteLookup();
+        }
 	}
 
    
@@ -87,6 +142,9 @@
     }
 
     static Dictionary<string, int> ab;
+
+    // Built from routes on first use and dropped whenever routes change in the Inspector.
+    Dictionary<string, string> routeLookup;
     
      
 
@@ -98,6 +156,60 @@
     public int getCount()
     {
         return count;
+    }
+
+    void buildRouteLookup()
+    {
+        routeLookup = new Dictionary<string, string>();
+
+        if (routes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < routes.Count; i++)
+        {
+            DockRoute route = routes[i];
+
+            // Skip rows that are only half filled in, which the Inspector makes easy to leave behind.
+            if (route == null || string.IsNullOrEmpty(route.from) || string.IsNullOrEmpty(route.to))
+            {
+                Debug.Log("Skipping incomplete route entry " + i);
+                continue;
+            }
+
+            if (routeLookup.ContainsKey(route.from))
+            {
+                Debug.Log("Route from " + route.from + " is listed more than once, using " + route.to);
+            }
+
+            routeLookup[route.from] = route.to;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the dock that ships starting at fromLocation head for, or null if the
+    /// route table has no entry for it or fromLocation is null.
+    /// </summary>
+    public string getDestination(string fromLocation)
+    {
+        if (fromLocation == null)
+        {
+            return null;
+        }
+
+        if (routeLookup == null)
+        {
+            buildRouteLookup();
+        }
+
+        string toLocation;
+        if (routeLookup.TryGetValue(fromLocation, out toLocation))
+        {
+            return toLocation;
+        }
+
+        return null;
     }
 
     public void addShip(ShipNav ship) 
@@ -146,8 +258,9 @@
 
 
     /// <summary>
-    /// Looks up the ship's start name in the table and sets its navigation target. For example,
-    /// "E_Dock_3" leads to "N_Dock_3".
+    /// Looks up the ship's start name in the route table and sets its navigation target. For
+    /// example, with the default routes "E_Dock_3" leads to "N_Dock_3". A start name with no route
+    /// leaves the target unset.
     /// </summary>
     public void determineToLocation (int id)
     {
@@ -158,61 +271,13 @@
 
         fromLocation = shipToSetNavTarget.getStartLocation();
 
-        // Routes pair up both ways for E_Dock_1 and S_Dock_1, E_Dock_2 and W_Dock_2, and S_Dock_3
-        // and W_Dock_3; the others are one-way.
-        switch (fromLocation) {
-            case "Aptinsper_Dock_4":
-                Debug.Log("going to Gundinar_Dock_4");
-                shipToSetNavTarget.setNavTarget("Gundinar_Dock_4");
-                break;
-            case "Aptinsper_Dock_5":
-                Debug.Log("Going to Bowick_Dock_6");
-                shipToSetNavTarget.setNavTarget("Bowick_Dock_6");
-                break;
-            case "Aptinsper_Dock_6":
-                Debug.Log("Going to Entfurnun_Dock_5");
-                shipToSetNavTarget.setNavTarget("Entfurnun_Dock_5");
-                break;
-            case "E_Dock_1":
-                Debug.Log("Going to S_Dock_1");
-                shipToSetNavTarget.setNavTarget("S_Dock_1");
-                break;
-            case "E_Dock_2":
-                Debug.Log("Going to W_Dock_2");
-                shipToSetNavTarget.setNavTarget("W_Dock_2");
-                break;
-            case "E_Dock_3":
-                Debug.Log("Going to N_Dock_3");
-                shipToSetNavTarget.setNavTarget("N_Dock_3");
-                break;
-            case "S_Dock_1":
-                Debug.Log("Going to E_Dock_1");
-                shipToSetNavTarget.setNavTarget("E_Dock_1");
-                break;
-            case "S_Dock_2":
-                Debug.Log("Going to N_Dock_2");
-                shipToSetNavTarget.setNavTarget("N_Dock_2");
-                break;
-            case "S_Dock_3":
-                Debug.Log("Going to W_Dock_3");
-                shipToSetNavTarget.setNavTarget("W_Dock_3");
-                break;
-            case "W_Dock_1":
-                Debug.Log("Going to N_Dock_1");
-                shipToSetNavTarget.setNavTarget("N_Dock_1");
-                break;
-            case "W_Dock_2":
-                Debug.Log("Going to E_Dock_2");
-                shipToSetNavTarget.setNavTarget("E_Dock_2");
-                break;
-            case "W_Dock_3":
-                Debug.Log("Going to S_Dock_3");
-                shipToSetNavTarget.setNavTarget("S_Dock_3");
-                break;
-            // Start names without a case, including every N_ dock, leave the target unset.
-            default:
-                
-                break;
+        // Start names without a route, including every N_ dock by default, leave the target unset.
+        string toLocation = getDestination(fromLocation);
+
+        if (toLocation != null)
+        {
+            Debug.Log("Going to " + toLocation);
+            shipToSetNavTarget.setNavTarget(toLocation);
         }
 
     }
